Row alternation in the detail section does not treat back color, fore color and font as independent settings. A style that supplies only an alternate font has no effect: every row prints in the same font, even when controls use the style's font. The same happens when colors are supplied too but nothing in the section uses them. Conversely, a style that alternates only the fore color still recolors the section background. Each property should alternate exactly when the style provides an alternate for it and something in the section uses it, whatever the others do.

The constructor asks the style three questions, whether it has an alternate back color, fore color and font, and then folds the answers into three flags: hasAlternateFonts, hasAlternateColors and hasAlternates. The last one is the natural answer to "is there anything to do", and the constructor computes it carefully, even recomputing it after the controls have been scanned. Apply does not use it. It tests hasAlternateColors, and its comment says plainly that all writing and the row toggle happen only when colors alternate.

That one condition is why a font-only style does nothing. Take a style with a regular Font, a bold AlternateFont and no alternate colors, and a Label whose font equals the style's Font. The scan sets alt.applyFont to true, the control is stored, and both hasAlternateFonts and hasAlternates end up true. But hasAlternateColors starts false, since neither color has an alternate, and nothing raises it later. Apply sees false and returns without touching the font or flipping oddRow, on every call.

The same gate bites in a less obvious case. Suppose the style alternates back color and font, the section background is Yellow, which is not a style color, and the only Label is also Yellow but uses the style font. After the scan, hasAlternateColors is narrowed to whether the section or some control uses the colors, which gives false. The font match is recorded and then ignored. So whether the font alternates depends on whether some unrelated color happens to match, which no report author would expect.

The second fault runs the other way. For controls, every mark is guarded by hasAltBackColor, hasAltForeColor or hasAlternateFonts before the style comparison is made. For the section background there is no such guard: inside the hasAlternateColors block, sectionBackGroundAlternates is set from IsStyleBackColor(section.BackColor) alone. That block is entered when either color has an alternate, so a fore-color alternate is enough to get there.

Take ForeColor Black with AlternateForeColor Gray, BackColor White and no alternate back color, in a section that is White. IsStyleBackColor compares White with BackColor, finds them equal, and the section is flagged. By the field's own description Apply then recolors the section as well, and even calls take the alternate values, so the second row receives AlternateBackColor although the style never offered one. What that getter returns in that state still has to be checked; it is probably an empty color, which would leave striped rows nobody asked for.

Both faults come from the same place: the rule "the style must alternate this property" lives outside the comparison helpers, so each call site has to remember it, and a summary flag about colors stands in for a question about all three properties. I want the rule to sit where the comparison is made and a single flag to decide whether Apply has work.

So IsStyleBackColor, IsStyleForeColor and IsStyleFont each return false at once when the style has no alternate for their property. The nine marking assignments then shrink to a bare call, and the section background goes through the same helper as the controls, so it cannot miss the guard. The alternative of putting hasAltBackColor in front of the section check alone would fix that symptom, but it would leave the same trap open for the next call site.

For the overall flag I considered having Apply test hasAlternateColors or hasAlternateFonts. It would work, but it keeps three fields and the per-property tallies alive only to reach an answer the stored list already holds. A control is added to altControls only when at least one of its properties is marked, so the list being non-empty, or the section background being flagged, is exactly the condition under which Apply can write something. hasAlternates becomes that expression, and the two narrower fields along with the applyBackColor, applyForeColor and applyFont locals have no remaining purpose.

Running the examples through the new lines: with the font-only style, the Label is marked for font, altControls.Count is 1 and hasAlternates is true. The first Apply takes the regular Font, the second the bold AlternateFont, the third the regular one again. In the Yellow case the back color still does not match, so the Label keeps its Yellow, but its font match now puts it to use and the font changes from row to row.

In the Black and Gray case IsStyleBackColor answers false before comparing anything, so sectionBackGroundAlternates stays false and the section keeps its White on every row. A control with Black text is still marked for fore color and goes on switching between Black and Gray. If no control uses either fore color, altControls stays empty, hasAlternates is false and Apply leaves everything alone, where today it still runs because of the background flag.

The row toggle deserves some thought, because oddRow is shared by all three properties. Apply flips it once per call when there is anything to write, and that remains right: font and color belong to the same row and must change together. A section with nothing to alternate still leaves oddRow where it is, and since nothing is written there, its value does not matter.

Styles that already work keep their results. When the style alternates the back color and the section background or a control uses it, the helper makes the same ARGB comparison as before and the same things are marked. One small difference is that a control's BackColor, ForeColor and Font are now read even when the style has no alternate for that property, because the helper receives the value before it decides. These are plain property reads on controls the section already owns, so I do not expect any effect from that. The constructor still skips the scan when the style alternates nothing.

The comments have to follow. The description of oddRow speaks of an Apply that has colors to write, the description of sectionBackGroundAlternates mentions only the color match, and the comment at the top of Apply states the color-only rule outright. All three would mislead once fonts can drive the alternation by themselves. Reports whose style carries an alternate font that has been silently ignored will look different after this, and that is the intended outcome, but it is, along with the section background no longer being recolored under a fore-only style, what somebody comparing printed output could notice.

A test should build a section with a Label in the style's font and a font-only style, call Apply three times and check normal, alternate, normal. A second should use a fore-only style on a section whose background equals the style's BackColor, and check that the background never moves while the text color does. A third should mix an unmatched color with a matched font, and a fourth should pin down the working case where back color and font both alternate, so that they stay in step.

@@ -20,17 +20,20 @@
         /// it.
         /// </summary>
         private List<AlternatingControl> altControls = new List<AlternatingControl>();
-        private bool hasAlternateFonts;
+        /// <summary>
+        /// True when Apply has something to write: the section background or at least one property
+        /// of a stored control.
+        /// </summary>
         private bool hasAlternates;
-        private bool hasAlternateColors;
         /// <summary>
         /// True while the next Apply call should write the style's normal values. Each Apply that
-        /// has colors to write flips it.
+        /// has a color or a font to write flips it.
         /// </summary>
         private bool oddRow = true;
         /// <summary>
-        /// Set when the section's own back color equals one of the style's back colors, so that
-        /// Apply also recolors the section.
+        /// Set when the style has an alternate back color and the section's own back color equals
+        /// one of the style's two back colors, so that Apply also recolors the section. An
+        /// alternate fore color or font alone never sets it.
         /// </summary>
         private bool sectionBackGroundAlternates;
         private DetailSectionStyle sectionStyle;
@@ -40,18 +43,10 @@
         {
             this.section = section;
             this.sectionStyle = style;
-            bool hasAltBackColor = style.HasAlternateBackColor;
-            bool hasAltForeColor = style.HasAlternateForeColor;
-            this.hasAlternateFonts = style.HasAlternateFont;
-            this.hasAlternateColors = hasAltForeColor || hasAltBackColor;
-            this.hasAlternates = this.hasAlternateFonts || this.hasAlternateColors;
             this.oddRow = true;
             this.altControls.Clear();
-            if(this.hasAlternates)
-            {
-                bool applyBackColor = false;
-                bool applyForeColor = false;
-                bool applyFont = false;
+            if(style.HasAlternateBackColor || style.HasAlternateForeColor || style.HasAlternateFont)
+            {
                 // Only TextBox, Label and ReportInfo controls are examined. Any other control
                 // keeps all three flags false and is not stored.
                 foreach(ARControl control in section.Controls)
@@ -67,61 +62,42 @@
                         // value, so controls given their own colors stay untouched. Example: with
                         // style BackColor White and AlternateBackColor LightGray, a White TextBox
                         // is marked and a Yellow one is not.
-                        alt.applyBackColor = hasAltBackColor && this.IsStyleBackColor(textBox.BackColor);
-                        alt.applyForeColor = hasAltForeColor && this.IsStyleForeColor(textBox.ForeColor);
-                        alt.applyFont = this.hasAlternateFonts && this.IsStyleFont(textBox.Font);
+                        alt.applyBackColor = this.IsStyleBackColor(textBox.BackColor);
+                        alt.applyForeColor = this.IsStyleForeColor(textBox.ForeColor);
+                        alt.applyFont = this.IsStyleFont(textBox.Font);
                     }
                     if(label != null)
                     {
-                        alt.applyBackColor = hasAltBackColor && this.IsStyleBackColor(label.BackColor);
-                        alt.applyForeColor = hasAltForeColor && this.IsStyleForeColor(label.ForeColor);
-                        alt.applyFont = this.hasAlternateFonts && this.IsStyleFont(label.Font);
+                        alt.applyBackColor = this.IsStyleBackColor(label.BackColor);
+                        alt.applyForeColor = this.IsStyleForeColor(label.ForeColor);
+                        alt.applyFont = this.IsStyleFont(label.Font);
                     }
                     if(reportInfo != null)
                     {
-                        alt.applyBackColor = hasAltBackColor && this.IsStyleBackColor(reportInfo.BackColor);
-                        alt.applyForeColor = hasAltForeColor && this.IsStyleForeColor(reportInfo.ForeColor);
-                        alt.applyFont = this.hasAlternateFonts && this.IsStyleFont(reportInfo.Font);
+                        alt.applyBackColor = this.IsStyleBackColor(reportInfo.BackColor);
+                        alt.applyForeColor = this.IsStyleForeColor(reportInfo.ForeColor);
+                        alt.applyFont = this.IsStyleFont(reportInfo.Font);
                     }
                     if(alt.Apply)
                     {
                         this.altControls.Add(alt);
-                        if(alt.applyBackColor)
-                        {
-                            applyBackColor = true;
-                        }
-                        if(alt.applyForeColor)
-                        {
-                            applyForeColor = true;
-                        }
-                        if(alt.applyFont)
-                        {
-                            applyFont = true;
-                        }
-                    }
-                }
-                if(this.hasAlternateColors)
-                {
-                    // The color flag is narrowed to whether anything actually uses the colors,
-                    // either the section background or at least one marked control. If nothing
-                    // does, Apply writes nothing.
-                    this.sectionBackGroundAlternates = this.IsStyleBackColor(section.BackColor);
-                    this.hasAlternateColors = this.sectionBackGroundAlternates || applyBackColor || applyForeColor;
-                }
-                if(this.hasAlternateFonts)
-                {
-                    // The font flag stays set only if some control matched one of the style fonts.
-                    this.hasAlternateFonts = applyFont;
-                }
-                this.hasAlternates = this.hasAlternateFonts || this.hasAlternateColors;
+                    }
+                }
+                // The section background follows the same rule as the controls: it takes part only
+                // when the style alternates its back color.
+                this.sectionBackGroundAlternates = this.IsStyleBackColor(section.BackColor);
+                // One marked property of any kind is enough to give Apply work. If nothing in the
+                // section uses the style's values, Apply writes nothing.
+                this.hasAlternates = this.sectionBackGroundAlternates || this.altControls.Count > 0;
             }
         }
 
         public void Apply()
         {
-            // All writing and the row toggle happen only when colors alternate. With this flag
-            // false, no property changes and oddRow keeps its value.
-            if(this.hasAlternateColors)
+            // All writing and the row toggle happen when anything alternates, be it a back color,
+            // a fore color or a font. With this flag false, no property changes and oddRow keeps
+            // its value. A value picked below for a property that does not alternate goes unused.
+            if(this.hasAlternates)
             {
                 // Odd calls take the normal values and even calls the alternates. In the example
                 // above, the first call writes White, the second LightGray and the third White
@@ -194,22 +170,36 @@
 
         /// <summary>
         /// Compares by ToArgb, so a named color and an unnamed color with the same channels count
-        /// as equal, which Color's own equality would not do.
+        /// as equal, which Color's own equality would not do. Like the two methods after it, it
+        /// answers false whenever the style has no alternate for the property, so callers need no
+        /// check of their own.
         /// </summary>
         private bool IsStyleBackColor(Color color)
         {
+            if(!this.sectionStyle.HasAlternateBackColor)
+            {
+                return false;
+            }
             int argb = color.ToArgb();
             return (argb == this.sectionStyle.BackColor.ToArgb() || (argb == this.sectionStyle.AlternateBackColor.ToArgb()));
         }
 
         private bool IsStyleForeColor(Color color)
         {
+            if(!this.sectionStyle.HasAlternateForeColor)
+            {
+                return false;
+            }
             int argb = color.ToArgb();
             return (argb == this.sectionStyle.ForeColor.ToArgb() || (argb == this.sectionStyle.AlternateForeColor.ToArgb()));
         }
 
         private bool IsStyleFont(Font font)
         {
+            if(!this.sectionStyle.HasAlternateFont)
+            {
+                return false;
+            }
             // Matches when the font equals either the normal or the alternate style font according
             // to Font.Equals.
             return (font.Equals(this.sectionStyle.Font) || font.Equals(this.sectionStyle.AlternateFont));
